Tile downloads always use a fixed 5 second timeout and fixed retry limits: more than 5 retries for web errors such as timeouts, and more than 30 for everything else. These values suit a fast tile server, but a slow proxy or a distant server times out over and over. A server that returns error pages gets hammered for 32 attempts per tile before the tile is given up. Callers should be able to set the timeout and both retry limits on a requester before starting it. When they set nothing, today's behaviour must stay exactly the same.

The requester sends one asynchronous request per tile. Right after BeginGetResponse it registers a wait on the request's handle with ThreadPool.RegisterWaitForSingleObject. The timeout is the literal 5000 and executeOnlyOnce is true. If the wait times out, TimeoutCallback aborts the request. RespCallback then sees a WebException, usually with status RequestCanceled, and decides whether to retry or fail. Every decision in RespCallback has the form "if RetryTimes is above some number, DoFail, else DoRetry". That number is 5 in both arms of the WebException switch and 30 everywhere else: the catch-all for non-web exceptions, the text/json/xml content branch, the catch around reading the image bytes, and the branch for any other content type.

Those three numbers are the whole retry and timeout policy, and none of them can be changed from outside. TileLayer builds a requester with tile type, metadata, tiles, proxy URL and custom URL. It subscribes to the two events and calls StartRequests and AbortRequests, so it has no handle on the policy at all. The constructor already takes a proxy URL and a custom URL template. Both are situations where a server may be slower or behave differently from the default one, and that is where a fixed 5 second timeout hurts. On a slow link, every attempt that would have finished at six seconds is aborted at five and retried. It may keep losing that race until the tile fails, so a working server looks broken. In the other direction, a custom URL pointing at a server that answers with an HTML or JSON error page keeps every such tile retrying: RetryTimes 0 through 30 retry and 31 fails, 32 requests for a tile that will never arrive.

I want three settable values on the requester: the timeout in milliseconds, the limit for web errors and the limit for everything else. Their defaults are 5000, 5 and 30, so a requester nobody configures behaves exactly as it does now. I am keeping the limits as "fail when RetryTimes is above this value" instead of restating them as a count of attempts or retries. With that meaning the existing comparisons only swap a literal for a field. The defaults then reproduce the current arithmetic exactly: web errors fail at RetryTimes 6 after seven attempts, other errors at RetryTimes 31 after 32 attempts. A count-based setting would push a plus or minus one into every comparison, and it would be easy to get the defaults wrong by one.

Properties fit better than more constructor parameters. The constructor's signature is relied on by TileLayer. Adding optional parameters would compile, but it would stretch an already long argument list with three bare integers that are easy to swap. Properties with defaults let a caller set only the value it cares about, after construction and before StartRequests, and they leave every existing call untouched.

Validation belongs in the setters, because the values are consumed on pool threads where a bad value would surface much later and far from its cause. A timeout of zero or below makes no sense here. RegisterWaitForSingleObject treats -1 as infinite, and a request that never times out would never retry either, so the setter rejects anything not greater than zero with ArgumentOutOfRangeException. For the limits, zero still means one retry, because RetryTimes 0 is not above 0. A caller who wants no retries at all needs -1, so the comparison "0 > -1" fails the tile on its first error. I accept -1 and above and reject anything lower, and the doc comments spell out what the boundary values mean.

The web-error limit covers both arms of the switch on e.Status. Today RequestCanceled and the default case use the same 5, so one setting drives both, and the timeout abort still counts as a web error as before. The other four places that use 30 all take the second limit. This keeps the current grouping: transport-level failures on one budget, and bad or unreadable payloads and unexpected exceptions on the other.

Thread safety is simple. The fields are plain ints, writes and reads of them are atomic, and each attempt reads the current value when it registers its wait or decides its fate. A caller that changes a value while requests are running only affects attempts that start or finish afterwards. I document that instead of locking, since the intended use is to configure before StartRequests. Nothing here touches _rss or the lock around it. The ownership rule in DoRetry, where an attempt is retried only if it can still be removed from the list, stays as it is.

Several comments state the literals and would become false once the literals are gone. The header describes "a 5 second timeout" and "a retry limit". The RegisterWaitForSingleObject comment says "After 5000 ms". The switch comment says "more than 5 retries", and its worked count assumes the limit is 5. The non-web catch comment gives "a limit of 30" with its own worked count, and two content branches say "the 30 limit". I rewrite each one in terms of the setting and keep the worked counts, framed as what the defaults give, because they are the clearest statement of the off-by-one behaviour.

Now an example with the defaults, old and new behaving alike. A tile whose server never answers has its first attempt aborted at 5000 ms. RespCallback sees RequestCanceled with RetryTimes 0, and 0 is not above 5, so DoRetry starts RetryTimes 1. The same happens through RetryTimes 5. At RetryTimes 6, 6 is above 5, so DoFail marks the tile Failed and raises TileFailedEvent. That is seven attempts over roughly 35 seconds.

Now a caller sets a timeout of 15000 and a web-error limit of 2. The first attempt waits 15 seconds before being aborted, so a server that answers in eight seconds succeeds on the first try instead of timing out on all seven attempts. If it truly never answers, RetryTimes 0, 1 and 2 retry, 3 is above 2 and fails: four attempts, about 60 seconds. Under the present lines the same caller cannot avoid the seven 5-second attempts.

For a server returning text/html error pages, suppose the other-error limit is set to -1. The text branch sees RetryTimes 0, 0 is above -1, and the tile fails on the first response instead of after 32 requests. With the default of 30, the branch still retries through RetryTimes 30 and fails at 31.

Only the requester's own code changes. TileLayer keeps compiling and behaving identically because every default equals the old literal. The events, their arguments, the cache pass, AbortRequests and the tile status writes are unaffected. The ArgumentOutOfRangeException comes from System, which the file already imports, and RegisterWaitForSingleObject has an int-milliseconds overload, so no new import is needed.

Tests should pin down several things. A fresh requester reports 5000, 5 and 30. The setters reject a timeout of 0, -1 and below, and reject a limit of -2 while accepting -1. With a stub server that never responds, the number of attempts before TileFailedEvent is the limit plus two, seven for the default and four for a limit of 2. A text response with the other-error limit at -1 fails after exactly one request. A slow-but-working server succeeds once the timeout exceeds its delay.

@@ -1,9 +1,10 @@
 /*
  * Downloads a batch of map tiles without blocking the caller. StartRequests hands the work to the
  * thread pool, where tiles already cached on disk are marked ready first and every other tile gets
- * its own asynchronous HTTP request with a 5 second timeout. A JPEG, PNG or GIF response puts the
- * bytes on the tile and raises TileReadyEvent; errors and other content start a fresh request
- * until a retry limit is passed, and then TileFailedEvent fires. _rss holds in-flight attempts
+ * its own asynchronous HTTP request with a timeout of RequestTimeout milliseconds (5 seconds by
+ * default). A JPEG, PNG or GIF response puts the bytes on the tile and raises TileReadyEvent;
+ * errors and other content start a fresh request until WebErrorRetryLimit or
+ * OtherErrorRetryLimit is passed, and then TileFailedEvent fires. _rss holds in-flight attempts
  * under a lock, and _stopRequested, set by AbortRequests, stops further requests and events. All
  * events are raised on pool threads.
  */
@@ -60,6 +61,55 @@
         string _proxyUrl = null;
         string _customUrl = null;
 
+        int _requestTimeout = 5000;
+        int _webErrorRetryLimit = 5;
+        int _otherErrorRetryLimit = 30;
+
+        /// <summary>
+        /// Milliseconds an attempt may run before it is aborted and handled as a cancelled web
+        /// request; 5000 by default. Must be greater than zero. A new value applies to attempts
+        /// started afterwards, so set it before StartRequests.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// After a web error, including a timeout, an attempt whose RetryTimes is above this value
+        /// fails the tile instead of retrying; 5 by default, which gives seven attempts. -1 fails
+        /// the tile on its first web error; lower values are rejected.
+        /// </summary>
+        public int WebErrorRetryLimit
+        {
+            get { return _webErrorRetryLimit; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value");
+                _webErrorRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The same limit for other exceptions, unreadable image bodies and non-image content;
+        /// 30 by default, which gives 32 attempts. -1 fails the tile on its first such error;
+        /// lower values are rejected.
+        /// </summary>
+        public int OtherErrorRetryLimit
+        {
+            get { return _otherErrorRetryLimit; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value");
+                _otherErrorRetryLimit = value;
+            }
+        }
+
         public TileRequester(TileType tileType, TileMeta tileMeta, TileRequestInfo[] tris, string proxyUrl, string customUrl)
         {
             _tileType = tileType;
@@ -239,10 +289,10 @@
             try
             {
                 result = (IAsyncResult)rs.Request.BeginGetResponse(new AsyncCallback(RespCallback), rs);
-                // After 5000 ms without completion TimeoutCallback aborts the request, which makes
-                // RespCallback see a WebException and retry or fail; executeOnlyOnce is true, so
-                // the wait fires once.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), rs, 5000, true);
+                // After RequestTimeout ms without completion TimeoutCallback aborts the request,
+                // which makes RespCallback see a WebException and retry or fail; executeOnlyOnce
+                // is true, so the wait fires once.
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), rs, _requestTimeout, true);
                 return true;
             }
             catch
@@ -338,17 +388,18 @@
                 }
                 catch (WebException e)
                 {
-                    // A cancel, including the timeout abort, and other web errors fail after more
-                    // than 5 retries.
+                    // A cancel, including the timeout abort, and other web errors fail once
+                    // RetryTimes is above WebErrorRetryLimit.
                     switch (e.Status)
                     {
                         case WebExceptionStatus.RequestCanceled:
-                            if (rs.RetryTimes > 5) DoFail(rs); else DoRetry(rs);
+                            if (rs.RetryTimes > _webErrorRetryLimit) DoFail(rs); else DoRetry(rs);
                             break;
                         default:
-                            // Worked count: the first attempt has RetryTimes 0, retries follow
-                            // through RetryTimes 6, and that one fails, seven attempts in all.
-                            if (rs.RetryTimes > 5) DoFail(rs); else DoRetry(rs);
+                            // Worked count for the default limit of 5: the first attempt has
+                            // RetryTimes 0, retries follow through RetryTimes 6, and that one
+                            // fails, seven attempts in all.
+                            if (rs.RetryTimes > _webErrorRetryLimit) DoFail(rs); else DoRetry(rs);
                             break;
                     }
 
@@ -357,18 +408,18 @@
                 }
                 catch
                 {
-                    // Non-web errors use a limit of 30: RetryTimes 0 through 31, 32 attempts, the
-                    // last of which fails.
-                    if (rs.RetryTimes > 30) DoFail(rs); else DoRetry(rs);
+                    // Non-web errors use OtherErrorRetryLimit; with the default of 30 that is
+                    // RetryTimes 0 through 31, 32 attempts, the last of which fails.
+                    if (rs.RetryTimes > _otherErrorRetryLimit) DoFail(rs); else DoRetry(rs);
                     if (response != null) response.Close();
                     return;
                 }
 
                 // A text, JSON or XML body is taken as a failed tile rather than image data, and
-                // retried under the 30 limit.
+                // retried under OtherErrorRetryLimit.
                 if (contentType.Contains("text") || contentType.Contains("json") || contentType.Contains("xml"))
                 {
-                    if (rs.RetryTimes > 30) DoFail(rs); else DoRetry(rs);
+                    if (rs.RetryTimes > _otherErrorRetryLimit) DoFail(rs); else DoRetry(rs);
                     if (response != null) response.Close();
                     return;
                 }
@@ -399,7 +450,7 @@
                     }
                     catch
                     {
-                        if (rs.RetryTimes > 30) DoFail(rs); else DoRetry(rs);
+                        if (rs.RetryTimes > _otherErrorRetryLimit) DoFail(rs); else DoRetry(rs);
                         if (response != null) response.Close();
                         return;
                     }
@@ -419,8 +470,8 @@
                 }
                 else
                 {
-                    // Any other content type is retried under the same 30 limit.
-                    if (rs.RetryTimes > 30) DoFail(rs); else DoRetry(rs);
+                    // Any other content type is retried under the same OtherErrorRetryLimit.
+                    if (rs.RetryTimes > _otherErrorRetryLimit) DoFail(rs); else DoRetry(rs);
                     if (response != null) response.Close();
                     return;
                 }
